A vertex saved to XML does not always load back. WriteXml deliberately leaves out the Normal or Texture child when that value is null, but LoadXml assumes all three children exist and that all three objects are present. A vertex saved without a normal or texture therefore cannot be read again, and neither can a vertex whose own Normal or Texture is null. Loading should undo exactly what saving does. A child that was left out should come back as null. A missing Point should fail with a clear XML error rather than a null dereference.

Saving and loading are meant to be inverses, but today they follow different rules. WriteXml always writes a Point child. It writes Normal only when this.Normal is not null, and Texture only when this.Texture is not null. LoadXml takes the first element of each of the three names with GetElementsByTagName(...)[0] and passes it straight to this.Point.LoadXml, this.Normal.LoadXml and this.Texture.LoadXml. It never checks that the element exists or that the target object exists.

That breaks in two ways. First, when the element is missing, the XmlNodeList indexer returns null. The Vector3 or TexCoord LoadXml then receives a null element, which almost certainly throws a NullReferenceException inside code that has nothing to do with the real cause. Second, the property itself can be null: Normal has a public setter, the four-argument constructor stores whatever texture it is given, and other code probably assigns these properties too. LoadXml then dereferences null before it even looks at the XML.

Take a vertex whose Normal was set to null. WriteXml produces a vertex element with only Point and Texture children. Loading that into a fresh Vertex today fails: Normal is the default instance, so the dereference of the property succeeds, but the element lookup returns null and Vector3.LoadXml probably throws on it. Take instead a vertex whose Texture is null and whose XML does contain a Texture child. This.Texture.LoadXml throws even though the data is complete.

The class clearly expects null normals. The geometry resource code elsewhere in the program tests a.Normal != null before collecting normals, and WriteXml itself skips a null Normal. Null is therefore a legitimate state, and it should survive a save and a load. I want LoadXml to mirror WriteXml branch for branch. When the Normal or Texture element is absent, the property becomes null. When the element is present, its data goes into the existing instance, and a fresh instance is created only if the property is currently null.

The code suggests an alternative: leave the default instance in place when the element is missing, the way the four-argument constructor keeps its default normal when passed null. I reject it for loading. A saved vertex with no normal would come back with an invented zero normal, and downstream code that tests for null would treat it as real data. The constructor's behaviour is about building a vertex from arguments, not about reproducing stored state, so I leave that constructor and its comment alone.

Point is different, because WriteXml always writes it. A vertex element without Point is malformed rather than a valid variant. I throw an XmlException that names the element and the missing child, which is the exception type System.Xml already uses for bad documents. Callers loading whole triangles then get a message that points at the data instead of a stack trace from inside Vector3. If this.Point is null I create a new Vector3 before loading, the same way as for the other two.

To stop the names drifting apart between the two methods, I introduce private constants for "Point", "Normal" and "Texture" and use them in both WriteXml and LoadXml. The written XML stays byte for byte the same, since the constants hold exactly the literals used today. The stored format does not change at all.

Element lookup goes into one small private static helper. It returns the first match of GetElementsByTagName, or null when there is none. I deliberately keep the descendant search GetElementsByTagName does today rather than switching to direct children. Existing files keep resolving to exactly the same elements, and the only difference is that "not found" becomes an explicit null the caller handles. WriteXml appends these children directly under the vertex element, so both lookups agree for anything this class writes.

The comments have to follow the code. The file header says LoadXml "reads the first element of each name back into the existing objects". That stays true for present elements but is incomplete, so I extend it to describe the null and error cases. The summary on LoadXml claims it loads into existing instances "rather than creating new ones", which becomes false when a property is null, so I rewrite it. The constructor's comment about null normals stays accurate.

Edge cases. A vertex with both Normal and Texture null now round-trips to a vertex with both null, and Point reloaded. Loading into a vertex that already holds a non-null Normal from an element that lacks Normal clears it to null. That is intended: the vertex now reflects the stored data rather than leftovers. Existing files written with all three children behave exactly as before, loading into the same instances, which matters because the triangle code constructs vertices with fresh defaults and then calls LoadXml on them. The interpolation code in the triangle's second partial file reads a.Normal without a null check. That was already true for in-memory vertices with null normals, but it is worth checking once null normals can also come from loaded files.

Tests should pin down several cases. A full round trip of a vertex with all three values must preserve them. A vertex with a null Normal must write no Normal child and load back with Normal null. A vertex with a null Texture must load back with Texture null. Loading XML that contains Texture into a vertex whose Texture is null must create and fill one. An element without Point must raise an XmlException rather than a NullReferenceException. One more case should confirm that the written XML text for a fully populated vertex is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mesh vertex holding a point, a normal, texture coordinates and a smoothing group, with each
  * object field starting as a fresh instance. WriteXml emits Point, Normal and Texture children and
- * skips Normal or Texture when it is null. LoadXml reads the first element of each name back into
- * the existing objects.
+ * skips Normal or Texture when it is null. LoadXml is its inverse: it reads the first element of
+ * each name back into the existing objects, leaves Normal or Texture null when its element is
+ * absent, and rejects an element that has no Point.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,12 @@
 		private Vector3 normal = new Vector3();
 
 		private TexCoord texture = new TexCoord();
+
+		private const string PointElementName = "Point";
+
+		private const string NormalElementName = "Normal";
+
+		private const string TextureElementName = "Texture";
 
 		public int SmoothingGroup;
 
@@ -66,35 +73,79 @@
 
 		public void WriteXml(XmlElement element)
 		{
-			XmlElement newChild = element.OwnerDocument.CreateElement("Point");
+			XmlElement newChild = element.OwnerDocument.CreateElement(PointElementName);
 			this.Point.WriteXml(newChild);
 			element.AppendChild(newChild);
 			if (this.Normal != null)
 			{
-				XmlElement newChild2 = element.OwnerDocument.CreateElement("Normal");
+				XmlElement newChild2 = element.OwnerDocument.CreateElement(NormalElementName);
 				this.Normal.WriteXml(newChild2);
 				element.AppendChild(newChild2);
 			}
 			if (this.Texture != null)
 			{
-				XmlElement newChild3 = element.OwnerDocument.CreateElement("Texture");
+				XmlElement newChild3 = element.OwnerDocument.CreateElement(TextureElementName);
 				this.Texture.WriteXml(newChild3);
 				element.AppendChild(newChild3);
 			}
 		}
 
 		/// <summary>
-		/// Loads into the instances already held by Point, Normal and Texture rather than creating
-		/// new ones.
+		/// Reverses WriteXml. Values are loaded into the instances already held by Point, Normal
+		/// and Texture; a fresh instance is created only when the property is null. A missing
+		/// Normal or Texture element leaves that property null, matching what WriteXml skips,
+		/// and a missing Point element raises an XmlException.
 		/// </summary>
 		public void LoadXml(XmlElement element)
 		{
-			XmlElement v = (XmlElement)element.GetElementsByTagName("Point")[0];
-			this.Point.LoadXml(v);
-			XmlElement v2 = (XmlElement)element.GetElementsByTagName("Normal")[0];
-			this.Normal.LoadXml(v2);
-			XmlElement texElement = (XmlElement)element.GetElementsByTagName("Texture")[0];
-			this.Texture.LoadXml(texElement);
+			XmlElement pointElement = FindChild(element, PointElementName);
+			if (pointElement == null)
+			{
+				throw new XmlException("Vertex element '" + element.Name + "' has no " + PointElementName + " child.");
+			}
+			if (this.Point == null)
+			{
+				this.Point = new Vector3();
+			}
+			this.Point.LoadXml(pointElement);
+
+			XmlElement normalElement = FindChild(element, NormalElementName);
+			if (normalElement == null)
+			{
+				this.Normal = null;
+			}
+			else
+			{
+				if (this.Normal == null)
+				{
+					this.Normal = new Vector3();
+				}
+				this.Normal.LoadXml(normalElement);
+			}
+
+			XmlElement textureElement = FindChild(element, TextureElementName);
+			if (textureElement == null)
+			{
+				this.Texture = null;
+			}
+			else
+			{
+				if (this.Texture == null)
+				{
+					this.Texture = new TexCoord();
+				}
+				this.Texture.LoadXml(textureElement);
+			}
+		}
+
+		private static XmlElement FindChild(XmlElement element, string name)
+		{
+			XmlNodeList matches = element.GetElementsByTagName(name);
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			return (XmlElement)matches[0];
 		}
 	}
 }
